An alert can only show a title above its buttons. Anything longer, such as an explanation of what a choice will do, has to be squeezed into the title, where it gets the title's styling. Let a caller supply an optional message when building the alert, shown between the title and the first button. The message should stay within the width the title and buttons already need, and the title and buttons should give up height to make room for it, so that the alert still fits small screens where possible. Alerts built without a message must look and behave exactly as they do now.

The element has exactly two parts today. Measuring sets the shared minimum heights, measures `ButtonWrapper` and `Title` against the same available size, adds the two heights and takes the larger width. Arranging places the title and the column, and `GetDefaultChildren` returns those two elements. There is no slot for a second piece of text, so whoever wants to explain an alert has to push the explanation into the title.

Putting everything into the title is a poor substitute even though `AttributedString` may carry mixed styling. The title takes part in the shared minimum height, so it is treated like one more row the size of a button. A paragraph of explanation is a different thing: it should be as tall as its text and no taller, and the rows around it should adapt. That argues for a separate element instead of a convention about what goes in the title.

For the entry point I add a constructor that takes a title, a message and then the button tuples, and chains to the existing one. `AlertContentElement` constructs this element with a title and its `buttonTuples`, and that call keeps binding to the present constructor, because a tuple array does not convert to `AttributedString`. A call with only a title also stays where it is, since the new constructor needs at least two arguments. The message then lives in a settable `Message` property next to `Title`, and null simply means that there is none.

I prefer this to changing the existing constructor's parameters, which would break that caller, and to an optional parameter, which sits awkwardly beside a `params` array. One corner remains: a literal null as the second argument followed by tuples could fit either constructor. Passing a null tuple makes no sense today, because the column is built from the tuples, so I do not think any sensible call is affected.

The interesting part is measuring. The naive approach measures the message against the full available size and adds its height to the total. That goes wrong in both directions. In width, a long sentence could make the alert as wide as the screen, while the button column is placed at x = 0 with only its own measured width, so an empty strip would appear to the right of the buttons. In height, the shared minimum would be worked out as if the message were not there.

For the width, I measure the title and buttons first, take the larger of their widths, and offer the message only that much. With a title 200 wide over a column 192 wide, the message is measured at 200. This relies on `TextElement` wrapping its text when the width is limited, which is probably so but still has to be checked. If it reports a wider size anyway, the final width includes the message through `Math.Max`, so the element does not claim to be narrower than its content.

For the height, numbers make the problem clear. Take an available height of 300, a title and two buttons, and suppose the inch-based limit works out to 72. The present calculation gives 300/3 - 2 = 98, so the minimum becomes 72. If the rows sit at that minimum, the title and buttons take 216, the two separators add 2, and the alert is 218 high. That is fine without a message.

Now add a message that measures 120 high. Without any adjustment the total would be 338, which overflows 300 and pushes the last button towards or past the edge. If the message's height is deducted first, the title and buttons share 180, the quotient is 180/3 - 2 = 58, and that is below 72, so it wins. Three rows of 58 plus 2 for the separators plus 120 comes to 296, which fits. So the deduction is what keeps the buttons reachable on a short screen.

This creates an ordering problem: the message's width depends on the title and column, and their heights depend on the message. I resolve it with two passes. The first measures the title and buttons exactly as today, then the message is measured within their width, and then the title and buttons are measured again with the height that is left. The widths should not change between passes, since only the height offered differs. The second pass runs only when there is a message, so a title-only alert performs the same calls in the same order as now.

I considered avoiding the second pass by reading the column width from the fixed two inches the buttons are given. That would ignore a title wider than the buttons and would tie the layout to a constant that belongs to the button construction. An alert holds a handful of elements, so measuring them twice is a small price for getting the width from the elements themselves.

A message taller than the available height is the awkward case. I floor the remaining height at zero, so the quotient becomes -2, the same value the present formula already gives when the available height is zero. The minimum then places no real demand on the rows, which are probably as compact as their text allows. The alert may still overflow in that case. Solving that properly needs scrolling, which is a feature of its own, and I would not hide the problem by cutting the message off.

Arranging is straightforward after that. The message spans the assigned width, starts at the title's measured height and keeps its own measured height. The column needs no new arithmetic, because it is bottom-aligned against the element's total measured height, and that total now includes the message. With a 58 title, a 120 message and a 118 column, the column starts at 296 - 118 = 178, which is exactly where the message ends. The message also has to join the default children, or it would probably never be drawn; I append it last so the existing order of column and title is unaffected.

For looks, I give the message the same centred alignment and white background as the title. The background matters because the parts are painted separately, and a message without one would probably leave a see-through band in the middle of the alert. Font and weight stay with the caller's `AttributedString`. The header comment and the summaries that speak of two parts or both frames also need updating, since they would otherwise become false.

Tests should pin down four things. An alert without a message measures the same size, gives the same two frames and has the same two children as before. With a message, the measured height is the sum of three parts and the three frames meet without gap or overlap. In the 300 high example the shared minimum drops from the limit to 58. Finally, a message taller than the available height must still measure without an exception, and a long message should not widen the alert, which also settles the question about wrapping.

@@ -1,9 +1,12 @@
 /*
  * Lays out an alert's title above a column of buttons, with a thin separator before each button.
+ * An optional message sits between the title and the buttons.
  * Measuring first sets a shared minimum height on the title and on every button so they fit the
- * available height. It then measures the button column and the title, stacks their heights and
- * uses the wider of the two as the width. Arranging puts the title at the top across the full
- * assigned width, and the button column at the bottom of the element's own measured height.
+ * available height, and measures the button column and the title. If there is a message, it is
+ * measured within the wider of those two, and the title and buttons are measured again in the
+ * height it leaves. The heights of all parts are stacked and the widest part gives the width.
+ * Arranging puts the title at the top across the full assigned width, the message right below it,
+ * and the button column at the bottom of the element's own measured height.
  * Measure must therefore run before Arrange.
  */
 using System;
@@ -26,30 +29,80 @@
             this.CreateButtonWrapper(buttonTuples);
         }
 
+        /// <summary>
+        /// Creates an alert that shows a message between its title and its buttons.
+        /// </summary>
+        public AlertForegroundElement(AttributedString title, AttributedString message, params Tuple<AttributedString, Action>[] buttonTuples)
+            : this(title, buttonTuples)
+        {
+            this.CreateMessage(message);
+        }
+
         public IElement Title { get; set; }
+
+        /// <summary>
+        /// The text below the title, or null when the alert has only a title and buttons.
+        /// </summary>
+        public IElement Message { get; set; }
 
         public ColumnElement<IElement> ButtonWrapper { get; set; }
         
         /// <summary>
-        /// Height is the sum of both parts and width is the larger of the two. For example, a
-        /// 200×40 title over a 192×120 button column measures 200×160.
+        /// Height is the sum of all parts and width is the largest of them. For example, a
+        /// 200×40 title over a 192×120 button column measures 200×160. A 200×50 message that
+        /// leaves those two heights alone makes it 200×210.
         /// </summary>
         public override SizeL DoUnadjustedMeasure(SizeF available)
         {
-            SetMinimumComponentHeights(available);
             var buttonWrapper = ButtonWrapper;
             var title = Title;
-
-            buttonWrapper.Measure(available);
-            title.Measure(available);
+            var message = Message;
+
+            MeasureTitleAndButtons(available);
+            if (message != null)
+            {
+                // The message must not widen the alert, so it is offered only the width that the
+                // title and buttons need. They are then measured again in the height it leaves.
+                var messageWidth = Math.Max(buttonWrapper.Measured.Width, title.Measured.Width);
+                message.Measure(new SizeF(messageWidth, available.Height));
+                MeasureTitleAndButtons(RemainingAfterMessage(available));
+            }
 
             var height = buttonWrapper.Measured.Height + title.Measured.Height;
             var width = Math.Max(buttonWrapper.Measured.Width, title.Measured.Width);
+            if (message != null)
+            {
+                height += message.Measured.Height;
+                width = Math.Max(width, message.Measured.Width);
+            }
             var measured = new SizeL(width, height);
             return measured;
         }
 
         /// <summary>
+        /// Sets the shared minimum height for the given size before measuring, because the measured
+        /// heights depend on it.
+        /// </summary>
+        void MeasureTitleAndButtons(SizeF available)
+        {
+            SetMinimumComponentHeights(available);
+            ButtonWrapper.Measure(available);
+            Title.Measure(available);
+        }
+
+        /// <summary>
+        /// The size left for the title and buttons below and above a measured message. A message
+        /// taller than the available height leaves a height of 0, never a negative one.
+        /// </summary>
+        SizeF RemainingAfterMessage(SizeF available)
+        {
+            float messageHeight = Message.Measured.Height;
+            var height = Math.Max(available.Height - messageHeight, 0f);
+            var rtn = new SizeF(available.Width, height);
+            return rtn;
+        }
+
+        /// <summary>
         /// Upper limit for the minimum height of the title and each button: 0.45 inch on the main
         /// screen, converted by ScreenAdditions.ScreenInches.
         /// </summary>
@@ -60,13 +113,18 @@
         }
 
         /// <summary>
-        /// Lists the button column before the title.
+        /// Lists the button column before the title, and the message last if there is one.
         /// </summary>
         public override IEnumerable<IElement> GetDefaultChildren()
         {
             var buttonWrapper = ButtonWrapper;
             var title = Title;
+            var message = Message;
             var rtn = new List<IElement> { buttonWrapper, title };
+            if (message != null)
+            {
+                rtn.Add(message);
+            }
             return rtn;
         }
 
@@ -76,6 +134,18 @@
             textElement.HorizontalAlignment = HorizontalAlignmentEnum.Center;
             textElement.BackgroundColor = Color.White;
             this.Title = textElement;
+        }
+
+        /// <summary>
+        /// The message shares the title's alignment and background, so that the alert reads as one
+        /// surface. Unlike the title, it takes no part in the shared minimum height.
+        /// </summary>
+        public void CreateMessage(AttributedString message)
+        {
+            var textElement = new TextElement(message);
+            textElement.HorizontalAlignment = HorizontalAlignmentEnum.Center;
+            textElement.BackgroundColor = Color.White;
+            this.Message = textElement;
         }
 
         /// <summary>
@@ -121,6 +191,21 @@
             return rtn;
         }
 
+        /// <summary>
+        /// The message starts where the title ends, spans the full assigned width and keeps its
+        /// measured height. Only meaningful when there is a message.
+        /// </summary>
+        public RectangleF MessageFrame(SizeF assigned)
+        {
+            var titleSize = Title.Measured;
+            var messageSize = Message.Measured;
+            var y = titleSize.Height;
+            var width = assigned.Width;
+            var height = messageSize.Height;
+            var rtn = new RectangleF(0, y, width, height);
+            return rtn;
+        }
+
         public RectangleF ButtonWrapperFrame
         {
             get
@@ -158,15 +243,21 @@
         }
 
         /// <summary>
-        /// Both frames depend on measured sizes, so this must follow Measure.
+        /// All frames depend on measured sizes, so this must follow Measure.
         /// </summary>
         public override void UnadjustedArrangeChildren(SizeF assigned)
         {
             var titleFrame = TitleFrame(assigned);
             var buttonWrapperFrame = ButtonWrapperFrame;
             var title = Title;
+            var message = Message;
             var buttonWrapper = ButtonWrapper;
             title.Arrange(titleFrame);
+            if (message != null)
+            {
+                var messageFrame = MessageFrame(assigned);
+                message.Arrange(messageFrame);
+            }
             buttonWrapper.Arrange(buttonWrapperFrame);
         }
 
@@ -184,7 +275,8 @@
             var minimumComponentHeight = this.MinimumComponentHeight();
             // For example, available height 300 with a title and two buttons gives 300/3 = 100,
             // minus 2 = 98. The smaller of 98 and the inch-based limit becomes every component's
-            // MinHeight.
+            // MinHeight. If a message takes 120 of those 300, the height passed in is 180, which
+            // gives 180/3 - 2 = 58.
             var quotient = (height / componentCount).RoundToFloat() - 2;
             var newMinimumComponentHeight = Math.Min(minimumComponentHeight, quotient);
 
